When table aliases are renamed, a subquery that refers to an outer table in its group condition keeps the old alias there, because only its ordinary condition is considered. The resulting query can then point at an alias that no longer exists. Alias renames should reach a subquery's group condition too, without altering the original statement, and subqueries untouched by a rename should still be reused.

The subquery visitor looks at one part of the SELECT statement. It processes select.Condition with the current map, compares the result with what was there, and clones the statement under a new alias only if they differ. After cloning, it assigns select.Condition and nothing else. GroupCondition is never read, so an outer alias used in it neither triggers a clone nor gets renamed when a clone happens for another reason. The cloner receives only the statement and the name generator, so it has no way to learn the outer renames by itself.

Take a map of N0 to N3 and a subquery over N1 whose condition is N1.Id = 5 and whose group condition is Max(N1.Price) > N0.Limit. At present the processed condition equals the old one, the same statement is reused, and N0.Limit survives. With the change, the group condition becomes Max(N1.Price) > N3.Limit in the first pass, which counts as a difference. The statement is cloned, and if the cloner maps N1 to N7, the second pass gives Max(N7.Price) > N3.Limit, while the condition becomes N7.Id = 5.

I want the group condition to follow exactly the two-step route the condition already takes: outer map first, then the cloner's AliasChanges. Writing the renamed group condition straight into the existing statement would be shorter, but it would modify a statement that other queries may share, and the present code avoids that by cloning. Cloning every subquery unconditionally would also work, but it would spend generated aliases and lose the reuse of unaffected statements. So either difference leads to a clone, and one patcher built from the cloner's map handles both conditions.

Both values have to be assigned on the clone whichever of them changed. If only the condition differs, the group condition still mentions the old inner aliases and needs the second pass; the reverse case is the same. Many subqueries have no group condition, so Process will often be given null there; a missing ordinary condition goes down the same path today, so this is probably handled, but it is worth confirming in the base class. SelectStatementCloner itself creates a CriteriaAliasPatcher, and NamingManger keeps them per source table; neither needs a different constructor call. Both will see the wider renaming when they meet such a subquery, which is the intent. The opening comment speaks only of the condition, so it has to be widened as well.

Tests should pin down four cases: an outer alias only in the group condition, only in the condition, in both, and in neither. The first three should yield a new statement with outer and inner aliases consistently renamed and the source statement unchanged. The last should keep the very same statement instance. A subquery without a group condition belongs in the set too.

@@ -1,8 +1,8 @@
 /*
  * Rewrites table aliases inside criteria, using a map from old aliases to new ones. When a
- * subquery's condition changes, its SELECT statement is cloned under a freshly generated alias.
- * The clone's condition is then patched a second time with the cloner's own alias map, so both the
- * outer renames and the subquery's internal renames apply.
+ * subquery's condition or group condition changes, its SELECT statement is cloned under a freshly
+ * generated alias. Both conditions of the clone are then patched a second time with the cloner's
+ * own alias map, so both the outer renames and the subquery's internal renames apply.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -24,14 +24,21 @@
 			SelectStatement select = theOperand.Node as SelectStatement;
 			if(select != null) {
 				CriteriaOperator newCondition = Process(select.Condition);
-				// A subquery is cloned only when its condition actually changed; otherwise the
-				// original statement is reused as it is.
-				if(!CriteriaOperator.CriterionEquals(newCondition, select.Condition)) {
+				// The group condition may refer to outer tables as well, so it gets the same map.
+				CriteriaOperator newGroupCondition = Process(select.GroupCondition);
+				bool conditionChanged = !CriteriaOperator.CriterionEquals(newCondition, select.Condition);
+				bool groupConditionChanged = !CriteriaOperator.CriterionEquals(newGroupCondition, select.GroupCondition);
+				// A subquery is cloned only when at least one of its conditions actually changed;
+				// otherwise the original statement is reused as it is.
+				if(conditionChanged || groupConditionChanged) {
 					SelectStatementCloner cloner = new SelectStatementCloner(select, tableAliasGenerator);
 					select = cloner.CreateSelect(tableAliasGenerator.GenerateName());
-					// The condition has already been patched with the outer map. This pass then
-					// maps the subquery's old inner aliases to the clone's new ones.
-					select.Condition = new CriteriaAliasPatcher(cloner.AliasChanges, tableAliasGenerator).Process(newCondition);
+					// Both conditions have already been patched with the outer map. This pass then
+					// maps the subquery's old inner aliases to the clone's new ones. It is needed
+					// for both of them, even if the outer map changed only one.
+					CriteriaAliasPatcher clonePatcher = new CriteriaAliasPatcher(cloner.AliasChanges, tableAliasGenerator);
+					select.Condition = clonePatcher.Process(newCondition);
+					select.GroupCondition = clonePatcher.Process(newGroupCondition);
 				}
 			}
 			// The aggregate property is patched with this patcher's map, not the clone's.
